The end-of-run payout code in UIManager repeats itself. Each of the five exit and retry handlers reads the saved money total, adds an amount, writes it back and loads a scene, and the exit ones also show an ad. The normal and coin-mode summary methods fill their panels with the same score and car lines and the same money formulas. A change to the payout rules, the menu scene or the per-car rate has to be made in several places, and missing one would make the modes disagree. Collapse the duplication. What players see and earn must stay the same.

Five public handlers finish a run: Exit, ExitMode2, TryAgainMode2, ExitMode4 and PlayAgainMode4, plus TryAgain further down. Each does the same three steps. It reads PlayerPrefs.GetFloat(Data.tag_money), adds an earned amount and writes the sum back with SetFloat. It then calls Application.LoadLevel with 1 for the menu or 4 for another race. The three exit variants also end with gameObject.GetComponent<AdsMode>().ADS(). Only two things differ between them: the amount (intmoney, intmoney4 or a flat 1000f) and whether the handler exits or retries. The flat 1000 is written out twice, in ExitMode2 and TryAgainMode2.

SumMoney and SumMoneyMode4 have the same shape too. Each copies txtScore.text into two labels and writes the AI car count into a third. Each fills a "score money" label with Mathf.Round(Mathf.Round(Score) / 100) and a "car money" label with AIcontrol.GetCountCar() * 10. Each then builds its total from Mathf.Round(Score / 100) and the car money. The coin mode also adds gameManager.getCoins() * 500. The only other differences are which Text fields they write to and the coin lines.

The risk is drift. If the per-car rate of 10 changes, it has to change in four expressions. If the menu scene number changes, it has to change in three handlers. Nothing checks that the copies stay in step.

For the handlers, I plan to move the saved-money update into one private method that takes the earned amount. Two small wrappers sit on top of it. One adds the amount, loads scene 1 and calls the ad. The other adds the amount and loads scene 4. Each public handler then becomes a one-line call with its own amount. The flat mode 2 payout becomes a single constant, and the "mode 2 pays a flat 1000, whatever the score" comment moves onto it. The public names Exit, ExitMode2, TryAgainMode2, ExitMode4, PlayAgainMode4 and TryAgain stay exactly as they are. They are probably wired to buttons in the scenes, and their signatures do not change.

One ordering detail needs care. Exit today calls Application.LoadLevel(1) before it updates the saved money. Its comment explains that LoadLevel takes effect on the next frame, so the save and the ad call still run. Every other handler saves first and then loads. I plan to use the save-then-load order for all of them. Because the load is deferred, the saved total and the ad call come out the same for Exit. The comment about the deferred load moves onto the exit wrapper, where it still explains why the ad call after LoadLevel runs.

For the summaries, I plan one helper that fills a panel. It takes the two score labels, the car count label, the score money label and the car money label. Both methods call it with their own fields. Two tiny methods return the money parts. One returns Mathf.Round(Score / 100) for the score and the other returns AIcontrol.GetCountCar() * 10 for the cars. SumMoney then sets intmoney to the sum of the two. SumMoneyMode4 sets intmoney4 from the score money, the coin money and the car money, in the same order as the old m + k + n.

There is a trap in the score money. The label uses Mathf.Round(Mathf.Round(Score) / 100), while the amount actually paid uses Mathf.Round(Score / 100), and these differ. Take a Score of 149.6. The label rounds to 150 first, then 1.5 rounds to 2, since Mathf.Round sends halves to the even neighbour. The paid amount is Mathf.Round(1.496), which is 1. So the screen says 2 while the player is paid 1. It is tempting to make one of them feed the other, but that would change either the shown text or the money earned, and this is a refactor. I keep both formulas exactly. The label expression stays inside the panel helper, and the paid expression lives in the score money method. Making them agree is a separate decision about payouts.

The car money method returns int, which keeps the label text the same. AIcontrol.GetCountCar() is assigned to an int field in Start, so it returns int, and 3 * 10 still prints as "30". Adding the int result to a float in the totals behaves just like the old inline expression did. The old SumMoneyMode4 kept n as a float. The integers involved are small, so float addition gives the same value either way.

For coins, I leave gameManager.getCoins() * 500 inline in SumMoneyMode4 for both the Coin label and the local k. I do not know whether getCoins returns an int or a float. Storing the product in a float and printing that could change the label format for large values, so I keep the label expression as it was. The "each coin is worth 500" comment still sits right above it.

A few things stay exactly as they are. The Debug.Log(money4) call stays where it was. The TextCoin and Coin labels are now filled after the shared panel lines rather than between them. These are plain assignments to separate Text fields within one call, so the order does not show on screen. TryAgain, further down, becomes a call to the retry wrapper with intmoney.

Worked examples show nothing changes. With Score 1234.6 and three AI cars, the old SumMoney shows "12" for score money, because Mathf.Round(1234.6) is 1235, /100 is 12.35, which rounds to 12. The car line shows "30" and intmoney is 12 + 30 = 42. The new path calls the panel helper with the same expression, so it still shows 12 and 30, and ScoreMoney() + CarMoney() is still 42. The comment giving those numbers stays true. In mode 4 with the same score and 2 coins, the old total is 12 + 1000 + 30 = 1042, and the new one is the same sum in the same order. ExitMode2 still adds 1000 to the stored total, loads scene 1 and shows the ad. TryAgainMode2 still adds 1000 and loads scene 4, with no ad, as before.

Nothing else in the file has to change. FixedUpdate still calls SumMoney every step and SumMoneyMode4 in mode 4. getMoney still returns intmoney. The field comment saying SumMoney overwrites intmoney on every step stays accurate. The timer methods getTimeCount, which GameManager calls, and setTimeCount are untouched.

A test should pin down the numbers above. For the labels and totals, set a Score of 1234.6 with three cars and check 12, 30 and 42. Set 149.6 to check that the label reads 2 while intmoney is 1. In coin mode, check that the total includes 500 per coin. Each handler should add the right amount to Data.tag_money: intmoney for Exit and TryAgain, intmoney4 for the mode 4 pair, and 1000 for the mode 2 pair. It should request scene 1 with one ad call or scene 4 with none.

@@ -129,74 +129,49 @@
         Time.timeScale = Time.timeScale == 1 ? 0 : 1;
     }
 
+    // Mode 2 pays a flat 1000, whatever the score.
+    const float Mode2Money = 1000f;
+
     public void Exit()
     {
-        // LoadLevel loads the new scene on the next frame, so the money saving and the ad call
-        // below still run.
-        Application.LoadLevel(1);
-        float money = PlayerPrefs.GetFloat(Data.tag_money) + intmoney;
-        PlayerPrefs.SetFloat(Data.tag_money, money);
-        gameObject.GetComponent<AdsMode>().ADS();
-
+        PayOutAndExit(intmoney);
     }
 
     public void ExitMode2() {
-        // Mode 2 pays a flat 1000, whatever the score.
-        float money = PlayerPrefs.GetFloat(Data.tag_money) + 1000f;
-        PlayerPrefs.SetFloat(Data.tag_money, money);
-        Application.LoadLevel(1);
-        gameObject.GetComponent<AdsMode>().ADS();
-
+        PayOutAndExit(Mode2Money);
     }
 
     public void TryAgainMode2() {
-        float money = PlayerPrefs.GetFloat(Data.tag_money) + 1000f;
-        PlayerPrefs.SetFloat(Data.tag_money, money);
-        Application.LoadLevel(4);
+        PayOutAndRetry(Mode2Money);
     }
 
     public void ExitMode4()
     {
-        float money = PlayerPrefs.GetFloat(Data.tag_money) + intmoney4;
-        PlayerPrefs.SetFloat(Data.tag_money, money);
-        Application.LoadLevel(1);
-        gameObject.GetComponent<AdsMode>().ADS();
+        PayOutAndExit(intmoney4);
     }
 
     public void PlayAgainMode4()
     {
-        float money = PlayerPrefs.GetFloat(Data.tag_money) + intmoney4;
-        PlayerPrefs.SetFloat(Data.tag_money, money);
-        Application.LoadLevel(4);
+        PayOutAndRetry(intmoney4);
     }
 
     public void SumMoney()
     {
-        tScore.text =  txtScore.text;
-        textScore.text = txtScore.text;
-        textCountCar.text = AIcontrol.GetCountCar().ToString();
+        ShowScoreAndCars(tScore, textScore, textCountCar, scoreMoney, countCarMoney);
         // With Score 1234.6 and 3 AI cars, this shows 12, the car line shows 30, and intmoney
         // becomes 42.
-        scoreMoney.text = ((Mathf.Round(Mathf.Round(Score) / 100))).ToString();
-        countCarMoney.text = (AIcontrol.GetCountCar() *10).ToString();
-        intmoney = Mathf.Round(Score / 100) + AIcontrol.GetCountCar() *10;
+        intmoney = ScoreMoney() + CarMoney();
         money.text = intmoney.ToString();
     }
 
     public void SumMoneyMode4()
     {
-        tScore4.text = txtScore.text;
-        TextScore4.text = txtScore.text;
-        textCountCar4.text = AIcontrol.GetCountCar().ToString();
+        ShowScoreAndCars(tScore4, TextScore4, textCountCar4, SocreMoney4, countCarMoney4);
         TextCoin.text = gameManager.getCoins().ToString();
         // Each coin is worth 500, so 2 coins add 1000 to intmoney4.
         Coin.text = (gameManager.getCoins() * 500).ToString();
-        SocreMoney4.text = ((Mathf.Round(Mathf.Round(Score) / 100))).ToString();
-        countCarMoney4.text = (AIcontrol.GetCountCar() * 10).ToString();
-        float m = Mathf.Round(Score / 100);  
-        float n = AIcontrol.GetCountCar() * 10;
         float k = gameManager.getCoins() * 500;
-        intmoney4 = m + k + n;
+        intmoney4 = ScoreMoney() + k + CarMoney();
         Debug.Log(money4);
         money4.text = intmoney4.ToString();
     }
@@ -231,9 +206,7 @@
 
     public void TryAgain()
     {
-        float money = PlayerPrefs.GetFloat(Data.tag_money) + intmoney;
-        PlayerPrefs.SetFloat(Data.tag_money, money);
-        Application.LoadLevel(4);
+        PayOutAndRetry(intmoney);
     }
 
     void CountScore()
@@ -251,6 +224,52 @@
     public float getMoney() 
     {
         return intmoney;
+    }
+
+    /// <summary>
+    /// Money earned from the score. The shown score money label rounds the score first, so for a
+    /// Score of 149.6 the label shows 2 while this pays 1; both are kept as they were.
+    /// </summary>
+    float ScoreMoney()
+    {
+        return Mathf.Round(Score / 100);
+    }
+
+    // Each AI car is worth 10.
+    int CarMoney()
+    {
+        return AIcontrol.GetCountCar() * 10;
+    }
+
+    // Fills the score and car lines that the normal and coin-mode summaries share.
+    void ShowScoreAndCars(Text scoreLabel, Text scoreLabel2, Text countCarLabel, Text scoreMoneyLabel, Text countCarMoneyLabel)
+    {
+        scoreLabel.text = txtScore.text;
+        scoreLabel2.text = txtScore.text;
+        countCarLabel.text = AIcontrol.GetCountCar().ToString();
+        scoreMoneyLabel.text = ((Mathf.Round(Mathf.Round(Score) / 100))).ToString();
+        countCarMoneyLabel.text = CarMoney().ToString();
+    }
+
+    // Adds the money earned this run to the total stored in PlayerPrefs.
+    void AddToSavedMoney(float earned)
+    {
+        float total = PlayerPrefs.GetFloat(Data.tag_money) + earned;
+        PlayerPrefs.SetFloat(Data.tag_money, total);
+    }
+
+    void PayOutAndExit(float earned)
+    {
+        AddToSavedMoney(earned);
+        // LoadLevel loads the new scene on the next frame, so the ad call below still runs.
+        Application.LoadLevel(1);
+        gameObject.GetComponent<AdsMode>().ADS();
+    }
+
+    void PayOutAndRetry(float earned)
+    {
+        AddToSavedMoney(earned);
+        Application.LoadLevel(4);
     }
 
     // Use this for initialization
